The contract update report can only be narrowed by report. Someone who wants to know what an update run did to one customer or one product has to page through every recorded position. Please let callers pass an optional txtCustomerID and txtProductID alongside txtReportID, in any combination, each holding the internal ID. The listed rows and the page count must follow the same restriction. When a customer or product is chosen, the group title should also give its number, so that a printed extract is not mistaken for the full report. Calls without the new parameters must list, count and title as they do today.

The report's filter lives in one function, msGetClause. Today it reads txtReportID, and if that is non-empty it returns a single ReportID comparison with the value forced through glCInt. Otherwise it returns an empty string. Both the body query and the page count call it, so whatever it returns decides what is listed and how many pages are offered. Nothing else in sParams narrows the positions, which is why a customer or product cannot be singled out.

The data for a narrower view is already within reach. The body joins tdSalesOrders as o through OrderID and tdSalesOrderPos as p through OrderPosID. The customer belongs to the order and the product to the order position, so the only thing missing is a condition on each.

The obvious move is to add o.CustomerID and p.ProductID comparisons straight to the body's WHERE. I don't want that, because the count does not run over the joined query. It passes the bare table name tdSalesOrderContractsAdminReportPos to glGetDBCount, where the aliases o and p do not exist. Two separately written filters would also be free to drift apart, and then the pager would offer pages the body cannot fill, or hide some that it could.

Passing a joined table expression to glGetDBCount is the other route. It might work, but I would be relying on how that method assembles its statement, and it would change what an unfiltered call counts. I prefer conditions that need only the report position table: OrderID IN a subquery on tdSalesOrders for the customer, and OrderPosID IN a subquery on tdSalesOrderPos for the product. These fit the body and the count equally well.

One detail forces a small change to the function's signature. In the body, a bare OrderID is ambiguous, because both rp and o carry that column, and OrderPosID has the same problem between rp and p. In the count there is no rp alias to qualify with. So msGetClause takes a prefix: the body passes "rp." and the count passes an empty string. The function is private, so only these two calls have to follow.

Take a call with txtReportID 12 and txtCustomerID 45. At present the clause is ReportID=12 in both places and the customer is silently ignored. Afterwards the body gets rp.ReportID=12 AND rp.OrderID IN (SELECT OrderID FROM tdSalesOrders WHERE CustomerID=45), and the count gets the same text without the two rp. prefixes. If 120 positions belong to the report but only 30 to that customer, a page size of 50 gives one page where it used to give three.

With txtReportID 12 alone, the body condition goes from ReportID=12 to rp.ReportID=12. That is the same column, since the count already uses ReportID against that very table, and the count's own clause stays exactly as it was. With none of the three parameters, the list of conditions is empty, joining it yields an empty string, and the body still leaves out WHERE, so all reports are listed as before.

For the new parameters I follow the rule txtReportID already has: empty or absent means no restriction, and anything else goes through glCInt and is applied. A small helper holds that rule, so all three behave alike. It does mean that a literal 0 for the customer restricts to customer 0 and most likely lists nothing. A calling form should therefore leave the field empty when nothing is chosen. I think consistency is worth more here than a special meaning for zero on two of the three parameters.

The group title matters too. It currently shows only ReportDesc for the report in RptGroupValue, so a printout limited to one customer would carry the same heading as the complete report. I append the customer number and product number when those filters are set. For a report described as "Januar", customer 45 with number 10023 turns the title from "Januar" into "Januar, KundenNr 10023", subject to translation of the label. With no filter, both the statement and the title text are what they are now.

I fetch the numbers as scalar subselects in the existing title query instead of running further queries. The number of returned rows then still depends only on ReportID, and I don't have to decide what an empty second recordset means. The number is stored with each order or position, so several rows can match one ID. MAX reduces them to a single value, which could in theory pick one of two numbers if a customer was renumbered. If the ID matches no row at all, the subselect is null and the title probably ends in the bare label, which at least still signals a restriction.

The title labels go through Dictionary.gsTranslate, using KundenNr and Artikelnummer. Whether both keys exist in the dictionary for every language still has to be checked, though an untranslated label would be a cosmetic matter. I also assume that CustomerID and ProductID are integer keys, as ReportID evidently is. It is also worth checking that no existing caller already sends txtCustomerID or txtProductID to this report for some other purpose, since it would now take effect.

The comments have to keep up. The header calls txtReportID the only filter, and the remark in the body says that leaving it out lists the positions of all reports. Both become false once a customer or product can narrow the list on its own. I also want the accepted parameters described at the class, because they are read by name from an XML string and no signature reveals them.

Tests should pin the clause through its effects: each filter alone, both new ones together, and all three combined, comparing the rows over all pages with the page count on data where every position has its order and order position. A run with no parameters and one with only txtReportID should match today's rows, count and title. For the title, one case per filter and one with both is enough, including the order in which customer comes before product.

@@ -1,8 +1,8 @@
 /*
  * Lists the sales order positions recorded in a contract update report through the IRptInterface
- * members. msGetClause turns txtReportID into the only filter and shares it between grsGetRptBody
- * and glGetRptPageCount. The group title reads the report description, and the report has no
- * footers.
+ * members. msGetClause turns txtReportID, txtCustomerID and txtProductID into the filter shared by
+ * grsGetRptBody and glGetRptPageCount. The group title reads the report description and names the
+ * customer and product the list is limited to. The report has no footers.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,13 @@
 
 namespace dorrador.BusinessTasks.Reporting.SalesContracts
 {
+    /// <summary>
+    /// Contract update report. Optional filters in sParams, combined with AND:
+    /// txtReportID   - positions of one update report
+    /// txtCustomerID - positions whose order belongs to this customer (internal ID)
+    /// txtProductID  - positions with this product (internal ID)
+    /// An empty or missing filter does not restrict the list.
+    /// </summary>
     public class Reorg : IRptInterface
     {
         #region IRptInterface Members
@@ -30,12 +37,27 @@
             if (nInfoString == wfIRptInterface.PublicEnums.wfEnumRptInfoStrings.wfRptInfoGroupTitle)
             {
                 Recordset rs;
+                string sCustomerID = msGetFilterID(sParams, "txtCustomerID");
+                string sProductID = msGetFilterID(sParams, "txtProductID");
+
+                // The numbers of the chosen customer and product are read as scalar subselects, so
+                // the rows returned still depend on ReportID only.
+                string sFields = "ReportDesc";
+                if (sCustomerID.bIsNotNullOrEmpty())
+                    sFields += ", (SELECT MAX(CustomerNumber) FROM tdSalesOrders WHERE CustomerID=" + sCustomerID + ") as FilterCustomer";
+                if (sProductID.bIsNotNullOrEmpty())
+                    sFields += ", (SELECT MAX(ProductNumber) FROM tdSalesOrderPos WHERE ProductID=" + sProductID + ") as FilterProduct";
+
                 // A missing RptGroupValue falls back to "0". The value passes through glCInt
-                // before it goes into the SQL, and the title is ReportDesc from the first returned
-                // row.
-                string sSQL = "SELECT ReportDesc FROM tdSalesOrderContractsAdminReport WHERE ReportID=" + XmlFunctions.gsGetXMLText(sParams, "RptGroupValue", Convert.ToString(0)).glCInt().ToString();
+                // before it goes into the SQL, and the title starts with ReportDesc from the first
+                // returned row.
+                string sSQL = "SELECT " + sFields + " FROM tdSalesOrderContractsAdminReport WHERE ReportID=" + XmlFunctions.gsGetXMLText(sParams, "RptGroupValue", Convert.ToString(0)).glCInt().ToString();
                 rs = dorrador.Sys.Data.DataMethods.grsGetDBRecordsetDirect(oClientInfo, sSQL);
                 string sRet = rs.get_Fields("ReportDesc").sValue;
+                if (sCustomerID.bIsNotNullOrEmpty())
+                    sRet += ", " + Dictionary.gsTranslate(oClientInfo, "KundenNr") + " " + rs.get_Fields("FilterCustomer").sValue;
+                if (sProductID.bIsNotNullOrEmpty())
+                    sRet += ", " + Dictionary.gsTranslate(oClientInfo, "Artikelnummer") + " " + rs.get_Fields("FilterProduct").sValue;
                 return (sRet);
             }
             else
@@ -82,9 +104,10 @@
                 "   INNER JOIN tdSalesOrders o ON rp.OrderID=o.OrderID " +
                 "   INNER JOIN tdSalesOrderPos p ON rp.OrderPosID=p.OrderPosID ";
 
-            // Without txtReportID, msGetClause returns an empty string and no WHERE is added, so
-            // the positions of all reports are listed.
-            string sSearch = msGetClause(oClientInfo, sParams);
+            // Without any filter, msGetClause returns an empty string and no WHERE is added, so
+            // the positions of all reports are listed. OrderID and OrderPosID exist in two of the
+            // joined tables, so the filter columns are qualified with rp.
+            string sSearch = msGetClause(oClientInfo, sParams, "rp.");
             if (sSearch.bIsNotNullOrEmpty())
                 strSQL = strSQL + " WHERE " + sSearch;
 
@@ -118,7 +141,7 @@
             // Counts the position rows with the same filter. Pages are rounded up, so 120 rows at
             // page size 50 give (119 / 50) + 1 = 3 pages.
             int lCount = dorrador.Sys.Data.DataMethods.glGetDBCount(oClientInfo, "tdSalesOrderContractsAdminReportPos",
-                    msGetClause(oClientInfo, sParams), "*", dorrador.Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData);
+                    msGetClause(oClientInfo, sParams, ""), "*", dorrador.Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData);
 
             if (lCount > 0)
                 return (lCount - 1) / lPageSize + 1;
@@ -129,15 +152,39 @@
 
         #endregion
         #region local  Functions
-        private string msGetClause(ClientInfo oClientInfo, string sParams)
+        // sPrefix qualifies the columns of tdSalesOrderContractsAdminReportPos: "rp." in the joined
+        // body query, "" where the table is queried alone.
+        private string msGetClause(ClientInfo oClientInfo, string sParams, string sPrefix)
         {
-            string strSQL;
-            strSQL = XmlFunctions.gsGetXMLText(sParams, "txtReportID", "");
-            // Unlike the generation log, this returns an empty string when no report is chosen,
+            List<string> oConditions = new List<string>();
+
+            string sReportID = msGetFilterID(sParams, "txtReportID");
+            if (sReportID.bIsNotNullOrEmpty())
+                oConditions.Add(sPrefix + "ReportID=" + sReportID);
+
+            // Customer and product are looked up by subquery, because the page count does not join
+            // the order tables.
+            string sCustomerID = msGetFilterID(sParams, "txtCustomerID");
+            if (sCustomerID.bIsNotNullOrEmpty())
+                oConditions.Add(sPrefix + "OrderID IN (SELECT OrderID FROM tdSalesOrders WHERE CustomerID=" + sCustomerID + ")");
+
+            string sProductID = msGetFilterID(sParams, "txtProductID");
+            if (sProductID.bIsNotNullOrEmpty())
+                oConditions.Add(sPrefix + "OrderPosID IN (SELECT OrderPosID FROM tdSalesOrderPos WHERE ProductID=" + sProductID + ")");
+
+            // Unlike the generation log, this returns an empty string when no filter is chosen,
             // and the body leaves out WHERE to match.
-            if (strSQL.bIsNotNullOrEmpty())
-                strSQL = "ReportID=" + strSQL.glCInt().ToString();
-            return strSQL;
+            return string.Join(" AND ", oConditions.ToArray());
+        }
+
+        // Returns the ID passed under sParamName as a number in text form, or an empty string if
+        // the parameter is missing or empty.
+        private string msGetFilterID(string sParams, string sParamName)
+        {
+            string sValue = XmlFunctions.gsGetXMLText(sParams, sParamName, "");
+            if (sValue.bIsNotNullOrEmpty())
+                sValue = sValue.glCInt().ToString();
+            return sValue;
         }
 
         #endregion
